The lobby host doesn't apply its own seat rules consistently. A person joining a lobby that already has four players is turned away, but a request for an AI is only checked against its token, so AIs can push the lobby past four. A request to drop an AI also removes whoever holds that token, even a person who has just picked it. AI requests should respect the four seat limit and only ever remove AIs. The token and AI handling, now repeated inline per request, should be tidied as part of this. Everything else about the lobby should behave as it does today.

The host decides who sits in the lobby and which token each of them holds. There are two ways to gain a seat: a person joins, or somebody asks for an AI. The two are judged by different rules. On the join side, a count of four or more leads to ROOM_FULL and the newcomer is not added. On the AI side the only question asked is whether the token is free; after that a player is created, added to the player manager and announced to everyone.

A concrete case shows the gap. Take four players, three people and one AI, holding tokens 0, 1, 2 and 3, and a REQUEST_SELECT_AI carrying TOKEN 5. The present loop compares 5 with each tokenIndex, finds no match, and goes on to add a fifth player and raise PLAYER_JOINED and TOKENS_UPDATED. A fifth person arriving at the same moment would be refused. The lobby screen probably offers no AI slot once it looks full, but the host is where requests are settled, and a request sent just before somebody else joins arrives after the count has changed.

Whether AddPlayer itself refuses a fifth entry still has to be checked. Even if it does, the present branch raises PLAYER_JOINED straight after the call without looking at any outcome, so the rule belongs ahead of creating the player rather than inside the manager.

The removal side has a similar mismatch. REQUEST_DESELECT_AI walks the players and remembers the id of whoever has the requested token. It never looks at isAI, although the request is about an AI. Suppose an AI on token 3 is dropped, a person then picks token 3, and a second request to drop the AI on 3 arrives late. The loop finds the person, RemovePlayer takes them out, and PLAYER_LEFT goes out with their id. The existing comment says the id should never be empty if the event arrives, but the more awkward case is an id that is present and belongs to the wrong kind of player.

With the new condition, isAI and the token must both match. In that same sequence the person on token 3 is skipped, the id stays Guid.Empty, and the handler returns without raising anything. When the AI really does hold token 3, its id is found as before, it is removed, PLAYER_LEFT carries its id, and TOKENS_UPDATED carries the id of the player who asked. A token value of -1 also becomes harmless here: a person who has deselected has tokenIndex -1, and today a request with that value would match them.

I could fix both points with a small extra condition in each branch. The reason I prefer to restructure is how the problem came about: the same token loop is written out in two branches, the same long TOKENS_UPDATED call in four, and the number 4 sits as a literal in the join path only. Nothing in the AI branch hints that a limit exists. Naming the limit and asking the question through one method means that both ways into the lobby give the same answer.

So the three branches with guards of their own, selecting a token, adding an AI and removing an AI, each become a method taking plain values rather than the event. The token is still read from e.Data and cast before anything else happens, so a request with a missing or wrongly typed TOKEN fails at the same point as now. IsTokenTaken answers the shared question, IsLobbyFull holds the count comparison, and RaiseTokensUpdated builds the players payload. Deselecting a token is a few straight assignments with no guard, so it stays inline and only shares the notification.

IsTokenTaken returns a plain bool instead of handing back the player it finds. A lookup returning the player would tempt the removal path to reuse it, and removal needs a different question: which AI holds this token, not who holds it. Keeping that loop separate, with isAI in its condition, states the difference where it matters.

A refused AI request stays silent. Raising ROOM_FULL would look symmetrical, but on the join path that event goes to somebody who has not been let in, and the requester here is probably already sitting in the lobby; clients may well treat ROOM_FULL as a reason to leave. A request for a taken token is already dropped without a reply, so a request for a seat that does not exist can be treated the same way. I should still check that the lobby screen does not wait for an answer after asking for an AI.

Early returns inside the switch need care, because return and break are not the same thing in general. Inside the new methods a return leaves only the method, and the branch then reaches its break. I have to confirm that nothing follows the switch that those returns used to skip; the branches read as self-contained, so I expect none. The event order also has to hold: PLAYER_JOINED before TOKENS_UPDATED when an AI arrives, PLAYER_LEFT before TOKENS_UPDATED when one goes.

The ids passed with TOKENS_UPDATED differ between branches, and this is easy to flatten by accident. Selecting or deselecting passes the id of the player who sent the request, adding an AI passes the new AI's id, and removing one passes the requester's id. RaiseTokensUpdated therefore takes the id as a parameter, and RemoveAiPlayer receives the requester alongside the token. The payload keeps the same single entry under StateDataKeys.PLAYERS_KEY, so clients have nothing new to understand.

Selecting a token keeps its present quirks. A player who asks for the token they already hold is caught by the taken check and nothing happens, exactly as before, because the check never excludes the requester. The Lobby_TokenSelected tag is still sent only after a successful selection, with the same Token_ID value. The join path keeps its threshold as well: three players let another in, four do not.

The lobby view constructs this host with its network manager and then calls StartHosting and StopHosting; none of that needs to move, and everything I introduce is private. The limit stays a constant rather than a setting, since the number already exists in the code and nothing suggests it should vary.

Tests should pin the boundary from both sides. With three players and a free token, an AI request ends at four players with both notifications; with four, the count stays at four and no event goes out. For removal, an AI on the requested token goes, while a person on that token stays and nobody is told otherwise. One more case worth having is a human join at four players that still produces ROOM_FULL, including when some of the four are AIs, since both paths now depend on the same comparison.

@@ -11,6 +11,9 @@
 {
   public class LobbyHost
   {
+    // People and AI share the same seats
+    private const int MaxPlayers = 4;
+
     private NetworkManager _network;
 
     public LobbyHost(NetworkManager network)
@@ -44,22 +47,7 @@
       {
         case Teldelix.Dalvatia.Defines.GameEvents.Host.REQUEST_SELECT_TOKEN:
          
-          int newToken = (int)e.Data["TOKEN"];
-          foreach (var p in Game.inst.playerManager.Players)
-          {
-            if (p.tokenIndex == newToken)
-              return;
-          }
-
-          Player selTokenPlayer = Game.inst.playerManager[e.PlayerID];
-          selTokenPlayer.tokenIndex = newToken;
-          selTokenPlayer.name = SingletonMonoBehaviour<GameController>.Instance.GetPlayerName(newToken);
-
-          var tags = new Dictionary<string, string>();
-          tags.Add("Token_ID", newToken.ToString());
-          LocalyticsManager.TagEvent("Lobby_TokenSelected", tags);
-
-          _network.RaiseEvent(NetworkEventType.Lobby, (int)Teldelix.Dalvatia.Defines.GameEvents.Lobby.TOKENS_UPDATED, new Dictionary<string, object> { { StateDataKeys.PLAYERS_KEY, Game.inst.playerManager.Serialize() } }, e.PlayerID);
+          SelectToken(e.PlayerID, (int)e.Data["TOKEN"]);
    
           break;
 
@@ -69,52 +57,15 @@
           desTokenPlayer.name = string.Empty;
           desTokenPlayer.tokenIndex = -1;
 
-          _network.RaiseEvent(NetworkEventType.Lobby, (int)Teldelix.Dalvatia.Defines.GameEvents.Lobby.TOKENS_UPDATED, new Dictionary<string, object> { { StateDataKeys.PLAYERS_KEY, Game.inst.playerManager.Serialize() } }, e.PlayerID);
+          RaiseTokensUpdated(e.PlayerID);
           break;
 
         case Teldelix.Dalvatia.Defines.GameEvents.Host.REQUEST_SELECT_AI:
-          var aiToken = (int)e.Data["TOKEN"];
-          // Make sure the token is free, first
-          foreach (var p in Game.inst.playerManager.Players)
-          {
-            if (p.tokenIndex == aiToken)
-              return;
-          }
-
-          // Then create the player
-          var aiPlayer = CreateNewPlayer(Guid.NewGuid(), true);
-          aiPlayer.tokenIndex = aiToken;
-
-          // Then get the name
-          aiPlayer.name = SingletonMonoBehaviour<GameController>.Instance.GetPlayerName(aiToken);
-
-          // Add him to the thing
-          Game.inst.playerManager.AddPlayer(aiPlayer);
-
-          // Notify everyone the player was added
-          _network.RaiseEvent(NetworkEventType.Lobby, (int)Teldelix.Dalvatia.Defines.GameEvents.Lobby.PLAYER_JOINED, Game.inst.playerManager.Serialize());
-          _network.RaiseEvent(NetworkEventType.Lobby, (int)Teldelix.Dalvatia.Defines.GameEvents.Lobby.TOKENS_UPDATED, new Dictionary<string, object> { { StateDataKeys.PLAYERS_KEY, Game.inst.playerManager.Serialize() } }, aiPlayer.id);
+          AddAiPlayer((int)e.Data["TOKEN"]);
           break;
 
         case Teldelix.Dalvatia.Defines.GameEvents.Host.REQUEST_DESELECT_AI:
-          var aiRemToken = (int)e.Data["TOKEN"];
-
-          Guid quitAiId = Guid.Empty;
-          foreach (var p in Game.inst.playerManager.Players)
-          {
-            if (p.tokenIndex == aiRemToken)
-              quitAiId = p.id;
-          }
-
-          // This should never be empty, if we get the event... but if we do.. we want to ignore it.
-          if (quitAiId == Guid.Empty)
-            return;
-
-          // Remove the guy
-          Game.inst.playerManager.RemovePlayer(quitAiId);
-
-          _network.RaiseEvent(NetworkEventType.Lobby, (int)Teldelix.Dalvatia.Defines.GameEvents.Lobby.PLAYER_LEFT, Game.inst.playerManager.Serialize(), quitAiId);
-          _network.RaiseEvent(NetworkEventType.Lobby, (int)Teldelix.Dalvatia.Defines.GameEvents.Lobby.TOKENS_UPDATED, new Dictionary<string, object> { { StateDataKeys.PLAYERS_KEY, Game.inst.playerManager.Serialize() } }, e.PlayerID);
+          RemoveAiPlayer(e.PlayerID, (int)e.Data["TOKEN"]);
           break;
 
         // A phone that loads the game faster than the host is ready before the game host listens.
@@ -195,7 +146,7 @@
             return;
 
           // Check if the lobby is full
-          if (Game.inst.playerManager.Count >= 4)
+          if (IsLobbyFull())
           {
             // We don't care if this fails, that just means that the guy left before we rejected him.
             _network.RaiseEvent(NetworkEventType.Lobby, (int)GameEvents.Lobby.ROOM_FULL, e.PlayerID);
@@ -208,6 +159,79 @@
           _network.RaiseEvent(NetworkEventType.Lobby, (int)GameEvents.Lobby.PLAYER_JOINED, Game.inst.playerManager.Serialize());
           break;
       }
+    }
+
+    private void SelectToken(Guid playerId, int token)
+    {
+      if (IsTokenTaken(token))
+        return;
+
+      Player player = Game.inst.playerManager[playerId];
+      player.tokenIndex = token;
+      player.name = SingletonMonoBehaviour<GameController>.Instance.GetPlayerName(token);
+
+      var tags = new Dictionary<string, string>();
+      tags.Add("Token_ID", token.ToString());
+      LocalyticsManager.TagEvent("Lobby_TokenSelected", tags);
+
+      RaiseTokensUpdated(playerId);
+    }
+
+    private void AddAiPlayer(int token)
+    {
+      // An AI needs a free seat as well as a free token
+      if (IsLobbyFull() || IsTokenTaken(token))
+        return;
+
+      Player aiPlayer = CreateNewPlayer(Guid.NewGuid(), true);
+      aiPlayer.tokenIndex = token;
+      aiPlayer.name = SingletonMonoBehaviour<GameController>.Instance.GetPlayerName(token);
+      Game.inst.playerManager.AddPlayer(aiPlayer);
+
+      // Notify everyone the player was added
+      _network.RaiseEvent(NetworkEventType.Lobby, (int)GameEvents.Lobby.PLAYER_JOINED, Game.inst.playerManager.Serialize());
+      RaiseTokensUpdated(aiPlayer.id);
+    }
+
+    private void RemoveAiPlayer(Guid requesterId, int token)
+    {
+      Guid aiId = Guid.Empty;
+      foreach (var p in Game.inst.playerManager.Players)
+      {
+        // A person may have picked the token since the request was sent
+        if (p.isAI && p.tokenIndex == token)
+          aiId = p.id;
+      }
+
+      // No AI holds this token, so there is nobody to remove
+      if (aiId == Guid.Empty)
+        return;
+
+      Game.inst.playerManager.RemovePlayer(aiId);
+
+      _network.RaiseEvent(NetworkEventType.Lobby, (int)GameEvents.Lobby.PLAYER_LEFT, Game.inst.playerManager.Serialize(), aiId);
+      RaiseTokensUpdated(requesterId);
+    }
+
+    private bool IsTokenTaken(int token)
+    {
+      foreach (var p in Game.inst.playerManager.Players)
+      {
+        if (p.tokenIndex == token)
+          return true;
+      }
+
+      return false;
+    }
+
+    private bool IsLobbyFull()
+    {
+      return Game.inst.playerManager.Count >= MaxPlayers;
+    }
+
+    private void RaiseTokensUpdated(Guid playerId)
+    {
+      _network.RaiseEvent(NetworkEventType.Lobby, (int)GameEvents.Lobby.TOKENS_UPDATED, new Dictionary<string, object> { { StateDataKeys.PLAYERS_KEY, Game.inst.playerManager.Serialize() } }, playerId);
     }
 
     private Player CreateNewPlayer(Guid guid, bool isAi)
